The mobile number check on the Verify Mobile Number screen counts characters, not digits. A number typed as "98765 43210" is refused with a message asking for 10 digits, although it has ten, while "98765abcde" or "98765-4321" is accepted and a code is requested for it.

Accept any entry holding exactly ten digits, ignoring spaces, dashes, brackets, dots and invisible formatting marks, and refuse everything else with the existing message. Only the plain digits 0-9 should be sent and passed on, including when typed in another script. A valid prefilled number should appear in that plain form too.

The check in SendVerificationCode trims the text of the field and compares its length with 10. That is a statement about characters, while the message it produces, "Enter 10 digit of mobile number", is a statement about digits. The two agree only when the user types nothing but digits, possibly with blanks at the ends. Everywhere else they drift apart, and they do so in both directions.

The first direction refuses good input. "98765 43210" trims to eleven characters, so the comparison fails and the user is told to enter ten digits while looking at ten digits. "(987) 654-3210" is fourteen characters and meets the same refusal. Nothing in the message hints that the space or the brackets are the trouble, so the user has to guess.

The second direction lets bad input through. "98765abcde" is ten characters long and passes. So does "98765-4321", which holds only nine digits and is the more likely slip, since one digit has simply been missed. The text then goes into MobileNumber as it stands, and the header comment says that this is what UserServices is called with. The user is left to find out from the result, if at all, that the number was never a number.

The cause is that the screen never decides what the number actually is. It measures the raw text in one place and trims the raw text again in another. What I want is a single reading of the text that yields either the ten digits or nothing, with the check and the model object both using that one result. Then a value that has passed the check is by construction the value that gets sent.

One smaller option is to keep the length test and add a test that every character is a digit. That closes the second direction but not the first: "98765 43210" would still be refused. Another is to strip every non-digit and count what remains. That is too generous, because "98765abc43210" would quietly become a valid number, and a letter in the middle more likely signals a typo than a way of writing numbers. So I separate three cases: digits are kept, known separators are skipped, and anything else makes the whole text unreadable.

For separators I take whitespace, dashes, round brackets and dots. Whitespace has to be the broad test and not just the space character, because Trim already drops tabs, line breaks and non-breaking spaces at the ends, and input that passes today for that reason must go on passing. For dashes I use the Unicode dash category, so that a non-breaking hyphen or an en dash from copied text counts the same as the plain one. A number pasted from another app can also be wrapped in invisible direction marks, which fall in the format category. Skipping them matters especially, as the user could not see what to delete.

Digits need a decision as well. char.IsDigit accepts decimal digits of any script, and today ten Arabic-Indic digits pass the length test and go out in that script. Refusing them would take away something that is accepted now, and sending them unchanged leaves their reading to the receiver. Converting each to its numeric value gives a plain 0-9 string in every case. For someone typing ordinary digits that conversion does nothing.

I leave the plus sign out of the separators on purpose. "+91 9876543210" is fourteen characters and is refused today. If the plus were skipped it would be twelve digits and still be refused, but a short foreign number with its country code could add up to ten digits and be taken for a local one. Cutting a prefix off would mean knowing which country the service expects, and nothing here tells me that. Refusing it with the existing message keeps the present outcome.

Tracing two inputs makes the difference concrete. For "98765 43210" the present length is 11, so the error is set and the method returns; with the new reading the space is skipped, ten digits are collected, and MobileNumber becomes "9876543210". For "98765-4321" the present length is 10, so the text is sent with its hyphen; with the new reading nine digits are collected, the result is null, and the same error text appears. " 9876543210 " gives "9876543210" both before and after.

The prefill in OnCreate deserves the same reading. It currently shows the passed number merely trimmed, so a number stored with separators appears in one form and would be sent in another. Both the login and the sign-in screens open this one, and probably at least one of them supplies the number. When the extra can be read as a valid number I show its plain digits. When it cannot, I fall back to the trimmed text as now, so the user sees what is wrong and can correct it instead of facing an empty field.

I do not rewrite the field when the button is pressed. Replacing text that the user has just typed would be a second visible change, and it is not needed for the correct value to be sent. The header comment says the number is also carried in the intent for VerificationCodeActivity. I take that to come from the same model object, which would mean the next screen gets the plain form too; it is worth confirming that it expects nothing else, though ten bare digits are already the ordinary case.

Null handling stays simple. OnCreate reads the extra only in the branch where it is neither null nor empty. In SendVerificationCode the blank-text check stands ahead of the length check, so the reading gets real text there too. A null result therefore has just one meaning, that the text is not a ten-digit number, and I can keep one message for all such cases. It already says what is required, so a letter and a missing digit can share it.

The comment above the check describes the length rule and gives an example of it, so it has to change with the code. The header only says that the input is validated, which stays true but no longer tells a maintainer that the value is also reduced to digits, so I extend it. The limit of ten gets a name, because the reading uses it to size its buffer as well as to judge the count, and a bare number in both spots would be easy to change in only one.

A test should pin the reading itself, since it depends on nothing from the screen. Plain digits, digits with outer blanks, "98765 43210", "(987) 654-3210" and a number wrapped in direction marks should all give ten plain digits, and ten Arabic-Indic digits should come back as 0-9. "98765abcde", "98765-4321", "98765abc43210", eleven digits and anything with a plus should all give null. On the screen, it is enough to check that a refused entry sets the layout error and that an unreadable prefill still appears trimmed.

@@ -1,7 +1,9 @@
 /*
  * Collects a mobile number, prefilled from the "mobileNumber" extra, and asks the server to send a
- * verification code to it. The send button runs SendVerificationCode, which validates the input
- * and calls UserServices with the number and _userId. On success it shows a non-cancelable dialog
+ * verification code to it. The send button runs SendVerificationCode, which validates the input,
+ * reduces it to its ten plain digits and calls UserServices with that number and _userId.
+ * Separators such as spaces, dashes and brackets are accepted in the field but never sent.
+ * On success it shows a non-cancelable dialog
  * holding an intent for VerificationCodeActivity, carrying the user id, the passed-through
  * "fromLogin" value and the number. A false result shows a wait-and-retry message instead.
  */
@@ -15,6 +17,8 @@
 using WelteRel.DialogFragment;
 using WelteRel.Utility;
 using System;
+using System.Globalization;
+using System.Text;
 using Google.Android.Material.TextField;
 
 namespace WelteRel.Activities
@@ -27,6 +31,9 @@
         TextInputLayout _verifyPhoneNumberLayout;
         string _fromLogin;
 
+        // Count of digits a mobile number must have once its separators are left out.
+        const int MobileNumberLength = 10;
+
         protected override void OnCreate(Bundle bundle)
         {
             // base.OnCreate runs BindUILayout, which assigns _phoneNumber, so the field is set
@@ -38,7 +45,9 @@
             if (string.IsNullOrEmpty(mobileNumber))
                 _phoneNumber.Text = string.Empty;
             else
-                _phoneNumber.Text = mobileNumber.Trim();
+                // A valid number is shown in the plain form that will be sent. Anything else is
+                // shown as it was passed, so the user can see what is wrong and correct it.
+                _phoneNumber.Text = ReadMobileNumber(mobileNumber) ?? mobileNumber.Trim();
         }
 
         protected override void BindUIEventHandler()
@@ -62,6 +71,47 @@
             _btnSendVerificationCode = FindViewById<Button>(Resource.Id.verifyPhoneButton);
         }
 
+        // Reads a mobile number the way people write it, e.g. "(987) 654-3210" gives "9876543210".
+        // Returns null when the text holds anything but digits and separators, or when the count
+        // of digits is not MobileNumberLength.
+        static string ReadMobileNumber(string text)
+        {
+            var digits = new StringBuilder(MobileNumberLength);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts the digits of other scripts, so each one is
+                    // written as its value to end up with 0-9 only.
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (!IsNumberSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == MobileNumberLength ? digits.ToString() : null;
+        }
+
+        // A plus sign is not a separator: it starts a country code, which is not supported here.
+        static bool IsNumberSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.')
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Plain hyphen, non-breaking hyphen, en dash and the like.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks, e.g. the direction marks around a pasted number.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected async System.Threading.Tasks.Task SendVerificationCode(object sender, EventArgs e)
         {
             var btn = (Button)sender;
@@ -73,9 +123,10 @@
             else
                 _verifyPhoneNumberLayout.ErrorEnabled = false;
 
-            // Only the trimmed length is checked, e.g. " 9876543210 " passes with 10 characters.
-            // Each failed check sets the layout error and stops.
-            if (_phoneNumber.Text.Trim().Length != 10)
+            // Digits are counted, not characters, e.g. "98765 43210" passes while "98765-4321"
+            // and "98765abcde" do not. Each failed check sets the layout error and stops.
+            string mobileNumber = ReadMobileNumber(_phoneNumber.Text);
+            if (mobileNumber == null)
             {
                 _verifyPhoneNumberLayout.Error = "Enter 10 digit of mobile number";
                 return;
@@ -93,7 +144,7 @@
 
             var user = new IxvoMex.Model.User()
             {
-                MobileNumber = _phoneNumber.Text.Trim(),
+                MobileNumber = mobileNumber,
                 Id = _userId
             };
 
